The reference-position-return table describes every entry as having no axis. Each entry says AxisRequired = false and AxisSupported = false. Yet these are plainly per-axis settings: return travel distances, the second, third and fourth reference point positions, diameter-axis and slave-axis settings, and the return suppression and check flags. Code that builds parameter requests from this table cannot address a single axis with these values. This makes them unusable on a multi-axis machine. Every entry in the table should be declared as taking an axis, and as needing one.

The class is a lookup table of SubsectionInfo descriptors for the MPRM_REF_RTN section. Each descriptor carries a subsection number, a data type, a writable flag and two axis flags. Right now all sixteen descriptors say AxisRequired = false and AxisSupported = false. Consumers get no axis information from any entry in this table.

That contradicts what the entries describe. The doc comments speak of the "Second reference point - Machine position" and its offset, and of the third reference point position. They mention a "Diameter axis specification", a "Slave axis reference position offset" and a "Reference point position". There are also travel distances up to the error detection and CHRP start points, and REF1 through REF4. Every one of these is a value a machine keeps per axis. A reference point is a coordinate on a given axis. A diameter axis is a choice made for each axis. A slave offset only makes sense on the slave axis. The flag entries are the same, because return-complete suppression, the area check disable and the store position number are all set axis by axis.

The code that reads and writes parameters probably uses these two flags. It would use them to decide whether to put an axis index into the request, and whether to reject a request that lacks one. With both flags false, a read of G28 is probably sent with no axis at all. So the caller either gets a single value whose axis it cannot name, or cannot ask for a given axis in the first place. Take G28 (subsection 2027) on a machine whose second axis needs a different second reference point. Today the descriptor gives the caller nothing that lets it target axis 2. With AxisSupported = true and AxisRequired = true, the same read must carry an axis and returns that axis's value.

I set both flags, not just AxisSupported. None of these values has a meaning that is independent of the axis. If the axis stayed optional, a caller could leave it out and quietly get an arbitrary axis's value. That is worse than being told an axis is needed. Marking the axis required turns that mistake into a clear rejection wherever the flag is checked.

I also considered fixing only the double-valued positions and leaving DIA, NOREF, NOCHK and ZP_NO alone, since they are switches rather than coordinates. Their own descriptions name axes, though, or apply per axis. Leaving them false would keep the table half wrong and force every consumer to special-case them. So the correction covers all sixteen entries.

Nothing else in the descriptors changes. The subsection numbers 2025 through 2040 stay as they are, along with the data types (T_DOUBLE, T_LONG for DIA/NOREF/NOCHK, T_CHAR for ZP_NO) and Writable = true. That matters because the reference-position-return value code elsewhere in the program reads only SubsectionNumber from these fields. Those reads compile and yield the same numbers as before. The field names also stay, even where they differ from the bracketed names in the comments, such as GRSFT against G28SFT and ZP_NO against REFP_NO, because other code refers to them. The doc comments stay accurate as written, because none of them claims the values are axis-independent.

There is one behavioural consequence for callers. Any code that currently reads these subsections without an axis will probably be rejected, or at least flagged, once AxisRequired is true. That is the intended outcome, but the call sites that build requests from these descriptors still have to be checked. Each one should pass an axis index rather than relying on the old axis-less path.

A test should pin down that every public static SubsectionInfo on MPRM_REF_RTN_SubSection reports AxisRequired and AxisSupported as true. It should also assert that the subsection numbers still run from 2025 to 2040 in declaration order with unchanged data types. A further check should show that a request for G28 or SLV_ADJUST without an axis is refused by whatever validation consults AxisRequired, while the same request with an axis is accepted.

@@ -8,81 +8,81 @@
 		/// <summary>
 		///  [693] Travel distance up to the machine error detection start point
 		/// </summary>
-		public static readonly SubsectionInfo G28RAP = new SubsectionInfo() { SubsectionNumber = 2025, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_DOUBLE, Writable = true };
+		public static readonly SubsectionInfo G28RAP = new SubsectionInfo() { SubsectionNumber = 2025, AxisRequired = true, AxisSupported = true, DataType = NCDataType.T_DOUBLE, Writable = true };
 
 		/// <summary>
 		///  [693] Travel distance up to the CHRP start point
 		/// </summary>
-		public static readonly SubsectionInfo G28CRP = new SubsectionInfo() { SubsectionNumber = 2026, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_DOUBLE, Writable = true };
+		public static readonly SubsectionInfo G28CRP = new SubsectionInfo() { SubsectionNumber = 2026, AxisRequired = true, AxisSupported = true, DataType = NCDataType.T_DOUBLE, Writable = true };
 
 		/// <summary>
 		///  [218 G28]  Second reference point - Machine position
 		/// </summary>
-		public static readonly SubsectionInfo G28 = new SubsectionInfo() { SubsectionNumber = 2027, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_DOUBLE, Writable = true };
+		public static readonly SubsectionInfo G28 = new SubsectionInfo() { SubsectionNumber = 2027, AxisRequired = true, AxisSupported = true, DataType = NCDataType.T_DOUBLE, Writable = true };
 
 		/// <summary>
 		///  [2977 G28SFT] Second reference point - Machine position offset
 		/// </summary>
-		public static readonly SubsectionInfo GRSFT = new SubsectionInfo() { SubsectionNumber = 2028, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_DOUBLE, Writable = true };
+		public static readonly SubsectionInfo GRSFT = new SubsectionInfo() { SubsectionNumber = 2028, AxisRequired = true, AxisSupported = true, DataType = NCDataType.T_DOUBLE, Writable = true };
 
 		/// <summary>
 		///  [1765 G28SPC] Third reference point - Machine position
 		/// </summary>
-		public static readonly SubsectionInfo GRSPC = new SubsectionInfo() { SubsectionNumber = 2029, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_DOUBLE, Writable = true };
+		public static readonly SubsectionInfo GRSPC = new SubsectionInfo() { SubsectionNumber = 2029, AxisRequired = true, AxisSupported = true, DataType = NCDataType.T_DOUBLE, Writable = true };
 
 		/// <summary>
 		///  [277 DIA] Diameter axis specification
 		/// </summary>
-		public static readonly SubsectionInfo DIA = new SubsectionInfo() { SubsectionNumber = 2030, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_LONG, Writable = true };
+		public static readonly SubsectionInfo DIA = new SubsectionInfo() { SubsectionNumber = 2030, AxisRequired = true, AxisSupported = true, DataType = NCDataType.T_LONG, Writable = true };
 
 		/// <summary>
 		///  [689 NOREF] Reference point return complete signal suppression
 		/// </summary>
-		public static readonly SubsectionInfo NOREF = new SubsectionInfo() { SubsectionNumber = 2031, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_LONG, Writable = true };
+		public static readonly SubsectionInfo NOREF = new SubsectionInfo() { SubsectionNumber = 2031, AxisRequired = true, AxisSupported = true, DataType = NCDataType.T_LONG, Writable = true };
 
 		/// <summary>
 		///  [2758 NOCHK] Reference position return complete area check disable
 		/// </summary>
-		public static readonly SubsectionInfo NOCHK = new SubsectionInfo() { SubsectionNumber = 2032, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_LONG, Writable = true };
+		public static readonly SubsectionInfo NOCHK = new SubsectionInfo() { SubsectionNumber = 2032, AxisRequired = true, AxisSupported = true, DataType = NCDataType.T_LONG, Writable = true };
 
 		/// <summary>
 		///  [647 REFP_NO] Reference position return store position number selection
 		/// </summary>
-		public static readonly SubsectionInfo ZP_NO = new SubsectionInfo() { SubsectionNumber = 2033, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_CHAR, Writable = true };
+		public static readonly SubsectionInfo ZP_NO = new SubsectionInfo() { SubsectionNumber = 2033, AxisRequired = true, AxisSupported = true, DataType = NCDataType.T_CHAR, Writable = true };
 
 		/// <summary>
 		///  [688 RFPOFS] Reference point position
 		/// </summary>
-		public static readonly SubsectionInfo RFPOFS = new SubsectionInfo() { SubsectionNumber = 2034, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_DOUBLE, Writable = true };
+		public static readonly SubsectionInfo RFPOFS = new SubsectionInfo() { SubsectionNumber = 2034, AxisRequired = true, AxisSupported = true, DataType = NCDataType.T_DOUBLE, Writable = true };
 
 		/// <summary>
 		///  [684 SRCHMAX] Reference position search maximum feed
 		/// </summary>
-		public static readonly SubsectionInfo SRCHMAX = new SubsectionInfo() { SubsectionNumber = 2035, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_DOUBLE, Writable = true };
+		public static readonly SubsectionInfo SRCHMAX = new SubsectionInfo() { SubsectionNumber = 2035, AxisRequired = true, AxisSupported = true, DataType = NCDataType.T_DOUBLE, Writable = true };
 
 		/// <summary>
 		///  [692 SLV_ADJUST] Slave axis reference position offset
 		/// </summary>
-		public static readonly SubsectionInfo SLV_ADJUST = new SubsectionInfo() { SubsectionNumber = 2036, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_DOUBLE, Writable = true };
+		public static readonly SubsectionInfo SLV_ADJUST = new SubsectionInfo() { SubsectionNumber = 2036, AxisRequired = true, AxisSupported = true, DataType = NCDataType.T_DOUBLE, Writable = true };
 
 		/// <summary>
 		///  [3242 REF1] - First reference point
 		/// </summary>
-		public static readonly SubsectionInfo REF1 = new SubsectionInfo() { SubsectionNumber = 2037, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_DOUBLE, Writable = true };
+		public static readonly SubsectionInfo REF1 = new SubsectionInfo() { SubsectionNumber = 2037, AxisRequired = true, AxisSupported = true, DataType = NCDataType.T_DOUBLE, Writable = true };
 
 		/// <summary>
 		///  [3243 REF2] - First reference point - Second reference point
 		/// </summary>
-		public static readonly SubsectionInfo REF2 = new SubsectionInfo() { SubsectionNumber = 2038, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_DOUBLE, Writable = true };
+		public static readonly SubsectionInfo REF2 = new SubsectionInfo() { SubsectionNumber = 2038, AxisRequired = true, AxisSupported = true, DataType = NCDataType.T_DOUBLE, Writable = true };
 
 		/// <summary>
 		///  [3244 REF3] - First reference point - Third reference point
 		/// </summary>
-		public static readonly SubsectionInfo REF3 = new SubsectionInfo() { SubsectionNumber = 2039, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_DOUBLE, Writable = true };
+		public static readonly SubsectionInfo REF3 = new SubsectionInfo() { SubsectionNumber = 2039, AxisRequired = true, AxisSupported = true, DataType = NCDataType.T_DOUBLE, Writable = true };
 
 		/// <summary>
 		///  [3245 REF4] - First reference point - Fourth reference point
 		/// </summary>
-		public static readonly SubsectionInfo REF4 = new SubsectionInfo() { SubsectionNumber = 2040, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_DOUBLE, Writable = true };
+		public static readonly SubsectionInfo REF4 = new SubsectionInfo() { SubsectionNumber = 2040, AxisRequired = true, AxisSupported = true, DataType = NCDataType.T_DOUBLE, Writable = true };
 	}
 }
